During a facets search, each segment is matched to its bucket by reading the distribution manager's permanent local bucket ids again. This happens at the first hit of every segment. If bucket ownership changes while a search runs, for example during state transfer, segments of one bucket's reader can land under different keys. Some go under the bucket id and the rest under -1, which splits that bucket's facet results. Each collector should sort all of its hits by one consistent view of local bucket ownership, from its first lookup until it is disposed.

Today the collector clears `_bucketCollector` in `SetNextReader`, so the first `Collect` of every segment calls `GetBucketId`. That method walks up from the segment to each `MultiReader` ancestor. At each one it enumerates `_cacheContext.CachingModule.DistributionMgr.PermanentLocalBucketIds` afresh and compares `multiReader.GetReader(bucketId)` with the direct child's reader. The first id that matches wins. If no `MultiReader` ancestor matches, the segment gets -1 and its hits are collected under the key -1.

The weak point is that the ownership set is read again for every segment that has a hit, not once per search. A bucket's reader usually holds several segments. Suppose local buckets are 3 and 7 and the bucket 7 reader holds segments A and B. Segment A's first hit resolves to 7 and its hits go into `FacetsCollectors[7]`. If bucket 7 then leaves the permanent set before segment B's first hit, B's lookup finds no match and its hits go into a new entry under -1. Facets computed from the dictionary then see bucket 7 with only part of its hits, plus a -1 entry holding the rest. Each per-bucket result is wrong even though the base collector holds every hit correctly.

There is a second, smaller risk in the same place. If `PermanentLocalBucketIds` is a live collection that another thread changes, enumerating it in the middle of a search could throw. That still has to be checked. Either way, the collector depends on a value that can move under it.

The outcome I want is one consistent view per collector. The first bucket lookup copies the permanent local bucket ids into an array, and every later lookup uses that array until `Dispose`. With the same example, segment A resolves to 7, and segment B also resolves to 7 because the snapshot still lists 7. `FacetsCollectors` ends with a single entry for 7 that holds all its hits, and no -1 entry.

I take the snapshot lazily, on the first lookup, and not in the constructor. The constructor may run some time before the search starts. Reading the set at the first hit is closer to what the search actually saw. It also leaves nothing to snapshot for a search with no hits, which matches the way such a search adds no bucket entries today.

Once the ids are fixed, the comparisons against a given `MultiReader` are fixed too, because the sub-readers of one `MultiReader` do not change during a search. So I store the snapshot for each `MultiReader` as a map from each bucket's sub-reader to its bucket id. I build it the first time that `MultiReader` is met. A segment lookup then becomes a `TryGetValue` on the direct child's reader. This is how the snapshot is kept, not a separate speed-up.

The other approach the code suggests is to keep the linear loop and only change its source to the array. That would give the same consistency but repeat the same `GetReader` calls for every segment. The map costs one pass per `MultiReader` per collector and otherwise gives identical answers, so I keep the map.

Several edge cases have to come out the same as before. `GetReader` can probably return null for a bucket that has no reader. A dictionary key cannot be null, so such buckets are skipped. That loses nothing, because a null could never equal the child reader of a real segment. Two ids might return the same reader. In that case the first id in snapshot order keeps it, which matches the old rule that the first matching id in the enumeration is returned.

The map's keys use `IndexReader` equality. This is probably reference identity, as the old `==` comparison was, since Lucene seals reader equality to identity. The outer dictionary is keyed by `MultiReader` in the same way. Nested `MultiReader` ancestors are still tried nearest first, and -1 is still returned when none matches.

Building the map calls `GetReader` for every snapshot id, including ids after the one that matches. The old loop already did that for any segment that matched no bucket, so every permanent local id was probably already a valid argument. It still has to be checked that none of them throws.

`Dispose` now clears the per-`MultiReader` maps and sets the snapshot back to null along with `FacetsCollectors`, so a collector used again takes a fresh view. The base collector's hits stay as they were. Nothing that callers use changes: the constructor, `FacetsCollectors` with its int keys, the hidden `SetScorer`/`SetNextReader`/`Collect`, and `Dispose` keep their shapes. When ownership does not change during a search, the result is identical to today's. The header and the comment on the -1 case describe matching against the live ids, so they are updated to describe the snapshot, and the class summary gains a sentence about it.

A test should build a `MultiReader` over per-bucket readers, each with two segments that have hits. It should change the distribution manager's permanent ids between the two segments and assert that each bucket has exactly one entry, holding both segments' hits, and that there is no -1 key. A second test should pin down the cases that stay as they are: a segment outside every snapshot bucket is collected under -1, a bucket whose reader is null is never matched, and after `Dispose` a new search reads the then-current ids.

@@ -2,8 +2,10 @@
  * Called by a search in this order: SetNextReader for each segment, SetScorer, then Collect for
  * each hit. Every hit goes to the base collector. On the first hit of a segment, the bucket
  * collector is found by walking up from the segment to a MultiReader and matching its child
- * against the permanent local bucket ids. Segments with no hits add no bucket entry, and Dispose
- * drops the per-bucket collectors.
+ * against the local bucket ids. Those ids are copied once, at the first lookup, from the
+ * permanent local bucket ids, so every segment is matched against the same bucket ownership even
+ * if the distribution changes during the search. Segments with no hits add no bucket entry, and
+ * Dispose drops the per-bucket collectors and that snapshot.
  */
 using Alachisoft.NCache.Extensibility.Module;
 using Lucene.Net.Index;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Collects the hits of a facets search, all of them as a FacetsCollector, and each bucket's
-    /// hits in a FacetsCollector of that bucket.
+    /// hits in a FacetsCollector of that bucket. Buckets are told apart by one view of the local
+    /// bucket ownership, taken at the first lookup and kept until Dispose.
     /// </summary>
     public class NCacheFacetsCollector : FacetsCollector, ICollector, IDisposable
     {
@@ -28,6 +31,13 @@
         private AtomicReaderContext _context;
         private Scorer _scorer;
         private FacetsCollector _bucketCollector;
+        /// <summary>
+        /// The permanent local bucket ids as they stood at the first bucket lookup, and for each
+        /// MultiReader met so far, its bucket sub-readers mapped to their ids in that snapshot.
+        /// </summary>
+        private int[] _localBucketIds;
+        private readonly Dictionary<MultiReader, Dictionary<IndexReader, int>> _bucketReaders =
+            new Dictionary<MultiReader, Dictionary<IndexReader, int>>();
 
         public NCacheFacetsCollector(bool keepScores, CacheContext cacheContext) : base(keepScores)
         {
@@ -64,8 +74,8 @@
             base.Collect(doc);
             if (_bucketCollector == null)
             {
-                // A segment outside any local bucket gets -1, and its hits are still collected
-                // under the key -1.
+                // A segment outside every bucket of the snapshot gets -1, and its hits are still
+                // collected under the key -1.
                 int bucketId = GetBucketId(_context);
                 if (!FacetsCollectors.TryGetValue(bucketId, out _bucketCollector))
                 {
@@ -94,22 +104,59 @@
             {
                 if (parent.Reader is MultiReader multiReader)
                 {
-                    // The first matching bucket is returned, and only MultiReader ancestors are
-                    // tried.
-                    foreach (int bucketId in _cacheContext.CachingModule.DistributionMgr.PermanentLocalBucketIds)
-                    {
-                        if (multiReader.GetReader(bucketId) == child.Reader)
-                            return bucketId;
-                    }
+                    // Only MultiReader ancestors are tried, nearest first.
+                    if (GetBucketReaders(multiReader).TryGetValue(child.Reader, out int bucketId))
+                        return bucketId;
                 }
             }
             return -1;
         }
 
+        /// <summary>
+        /// The bucket sub-readers of the MultiReader, each mapped to its bucket id, built once per
+        /// MultiReader from the snapshot of the local bucket ids.
+        /// </summary>
+        private Dictionary<IndexReader, int> GetBucketReaders(MultiReader multiReader)
+        {
+            Dictionary<IndexReader, int> readers;
+            if (!_bucketReaders.TryGetValue(multiReader, out readers))
+            {
+                readers = new Dictionary<IndexReader, int>();
+                foreach (int bucketId in GetLocalBucketIds())
+                {
+                    IndexReader reader = multiReader.GetReader(bucketId);
+                    // A bucket without a reader cannot hold the segment. When two buckets share
+                    // a reader, the first in the snapshot keeps it, so the first match wins.
+                    if (reader != null && !readers.ContainsKey(reader))
+                        readers.Add(reader, bucketId);
+                }
+                _bucketReaders.Add(multiReader, readers);
+            }
+            return readers;
+        }
+
+        /// <summary>
+        /// The permanent local bucket ids, copied at the first call and kept until Dispose.
+        /// </summary>
+        private int[] GetLocalBucketIds()
+        {
+            if (_localBucketIds == null)
+            {
+                List<int> bucketIds = new List<int>();
+                foreach (int bucketId in _cacheContext.CachingModule.DistributionMgr.PermanentLocalBucketIds)
+                    bucketIds.Add(bucketId);
+                _localBucketIds = bucketIds.ToArray();
+            }
+            return _localBucketIds;
+        }
+
         public void Dispose()
         {
-            // The base collector keeps its hits; only the per-bucket collectors are removed.
+            // The base collector keeps its hits; the per-bucket collectors are removed, and the
+            // ownership snapshot is dropped so that a later search takes a fresh one.
             FacetsCollectors.Clear();
+            _bucketReaders.Clear();
+            _localBucketIds = null;
         }
     }
 }
